Every refusal in AntiSsrf.Check builds its own error message: four near-identical multi-line constructions, each followed by its own return of false. Only the text differs, yet the error type and title are repeated each time, so the copies can drift apart. State the shape of a refusal once, so that each check shows only its reason. Callers must get the same results and messages as today.

Both Check overloads refuse an address in the same way. They fill Message with a new ActionMessage made of ResultType.PermissionError, Messages.Error, a text and null, then return false. That happens four times: for a scheme that is neither http nor https, for a refused host, for a string that is not a valid absolute address, and in the catch block. Only the third argument varies: "Anti SSRF" twice, "Url not Valid" once and ex.Message once. Each copy takes four lines plus the return, so the reason for a refusal is buried in repeated arguments, and the copies are already aligned differently from one another.

I want one private method, Refuse, that takes the text, sets the out Message and returns false. Each failing branch then becomes a single return statement that names its reason. A smaller helper that only builds the ActionMessage would also remove the repeated arguments, but it would leave the assignment and return false paired up in four places, and that pair is part of what repeats. I also considered joining the scheme and host conditions into one if, since both give "Anti SSRF". I prefer to keep them apart: the comment about the literal hosts and IsSetting belongs to the second condition alone, and one long expression would be harder to read than two short branches.

The conditions themselves stay untouched, so what is accepted or refused does not move. A Uri with the scheme ftp enters the first branch today and gets false with a PermissionError reading "Anti SSRF"; under the new lines Refuse("Anti SSRF", out Message) produces the same type, title, text and null. The relative string "images/logo.png" ends in the else branch, and both forms give false with "Url not Valid". An accepted address still reaches Message = null and return true.

The catch block needs a little care because it also has to set URL to null before leaving. Today Message is assigned first and URL second; with the return now carrying the message, URL = null has to come first. Both are out parameters assigned before the method returns, and the message text comes from ex, not from URL, so the swap has no effect on the caller. The comment there, which says that the exception's message is carried and URL is set to null, remains true. The compiler also still sees every out parameter assigned on each path, since Refuse always sets its own.

Callers in AdvWeb.cs and WebService.cs use both overloads as a negated condition with an out Message, and neither signature changes, so they compile as they are. Refuse stays private because it only serves these checks. A test should pin down the false result, the PermissionError type and the exact text for a wrong scheme, for the host localhost and for a relative string. It should also confirm that an accepted address leaves Message null.

@@ -15,11 +15,7 @@
             if (!(URL.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase) ||
                   URL.Scheme.Equals("http", StringComparison.OrdinalIgnoreCase)))
             {
-                Message = new ActionMessage(ResultType.PermissionError
-                                    , Messages.Error
-                                    , "Anti SSRF"
-                                    , null);
-                return false;
+                return Refuse("Anti SSRF", out Message);
             }
             // The two literal hosts are refused even if a setting points at them, while other
             // internal hosts can still pass through IsSetting. IsSetting runs only after
@@ -28,14 +24,20 @@
                   URL.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
                   (IsInternal(URL) && !IsSetting(URL)))
             {
-                Message = new ActionMessage(ResultType.PermissionError
-                                   , Messages.Error
-                                   , "Anti SSRF"
-                                   , null);
-                return false;
+                return Refuse("Anti SSRF", out Message);
             }
             Message = null;
             return true;
+        }
+
+        /// <summary>
+        /// Sets Message to a PermissionError carrying Text and returns false, the result that
+        /// every failed check gives.
+        /// </summary>
+        private static Boolean Refuse(String Text, out ActionMessage Message)
+        {
+            Message = new ActionMessage(ResultType.PermissionError, Messages.Error, Text, null);
+            return false;
         }
 
         /// <summary>
@@ -113,23 +115,15 @@
                 else
                 {
                     // A relative or malformed string ends here with the message "Url not Valid".
-                    Message = new ActionMessage(ResultType.PermissionError
-                       , Messages.Error
-                       , "Url not Valid"
-                       , null);
-                    return false;
+                    return Refuse("Url not Valid", out Message);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception thrown while checking is reported as a PermissionError carrying
                 // the exception's message, and URL is set to null.
-                Message = new ActionMessage(ResultType.PermissionError
-                   , Messages.Error
-                   , ex.Message
-                   , null);
                 URL = null;
-                return false;
+                return Refuse(ex.Message, out Message);
             }
         }
     }
